The pooled gravity-ball test can pass without proving what it claims. Nothing checks that the second spawn really is the recycled ball, and the ball goes back to the pool still flying upward, so a second pass may only be reading the first throw's velocity. The test should fail unless the same pooled ball is handed out again and thrown a second time.

The last test spawns Suika's gravity ball (A30025) twice in a loop. Each pass steps two frames, asserts that `ball.Rigidbody2D.velocity.y > 5`, and recycles the ball through `ObjectPoolManager`. The comment above the loop frames this as a pooling check: the ball is recycled, taken out again, and thrown again. The loop does not check either half of that.

First, the second `SpawnBulletSync` is never compared with the first. If the pool missed and created a fresh instance, the fresh ball's own coroutine would throw it, and the test would pass without any pooled object being involved. Second, the ball is recycled while its rigidbody still holds the upward velocity from the first throw. If the pool reactivates the same object and the Gravity coroutine does not run again, the second assertion can still see `velocity.y > 5`, probably somewhat reduced by gravity over two frames but well above the bar right after a strong throw. So the regression the test exists for, a pooled ball that is not re-thrown, may go unnoticed.

My fix keeps the same loop and makes both points explicit. I keep the first ball and use `Assert.Same` on the second pass, so the pool must hand back that object. Before recycling, I set the rigidbody's velocity to `Vector2.zero`, so whatever is measured on the second pass comes from a new throw. I also assert `velocity.y <= 5` straight after each spawn, before any frame is stepped. This pins the order the comment describes: the throw happens a frame after spawning, not during it, and it shows the zeroing worked.

I considered comparing the second velocity with the first, or waiting for the velocity to fall before recycling. Both depend on physics timing the test does not control. Zeroing the velocity is exact and uses only the rigidbody the test already reads. Assigning the velocity before `Recycle` matters, because the object probably goes inactive once it is in the pool.

Two examples. Suppose the pool works but the coroutine is not restarted. Today pass two sees the leftover upward velocity, perhaps around 8, and passes. With the change it sees 0 after the two steps and fails. Suppose instead the pool returns a new object each time. Today both passes succeed. With the change, `Assert.Same` fails on pass two. When the ball is pooled and thrown again, the values are 0 at spawn and above 5 after two steps on both passes, and the test passes as it does now. The comment changes to say the same ball is thrown again and that its velocity is cleared before it goes back.

@@ -190,15 +190,21 @@
     public void APooledGravityBulletTakenOutAgainIsThrownAgain() => GameState.Play(() =>
     {
         // Suika's gravity ball (30025): its Gravity property throws it upward a frame after it is
-        // spawned (a coroutine of the bullet). Recycled to the pool and taken out again, it is thrown
-        // again, as the pool hands out an active object.
+        // spawned (a coroutine of the bullet). Recycled to the pool and taken out again, the same
+        // ball is thrown again, as the pool hands out an active object. Its velocity is cleared
+        // before it goes back, so the second throw cannot be the first one's leftover.
         Assert.True(FrameLoop.RunUntil(() => MainMenuPanel.Instance != null && MainMenuPanel.Instance.gameObject.activeSelf, 20f));
+        Bullet first = null;
         for (int use = 0; use < 2; use++)
         {
             Bullet ball = AssetUtil.SpawnBulletSync(EnumBullet.A30025);
+            if (use == 0) first = ball;
+            else Assert.Same(first, ball);
+            Assert.True(ball.Rigidbody2D.velocity.y <= 5);
             FrameLoop.Step();
             FrameLoop.Step();
             Assert.True(ball.Rigidbody2D.velocity.y > 5);
+            ball.Rigidbody2D.velocity = Vector2.zero;
             BaseSingleTon<ObjectPoolManager>.Instance.Recycle(ball.gameObject);
         }
     });
